When the engine asks for a clip to be downloaded, the user sees a "Downloading" message with the URL, but nothing is ever fetched or saved. The message promises something that does not happen.

A clip behind an ordinary web URL should really end up as a playable file in the configured record folder, without blocking the caller, with progress shown and existing files left alone. Half-finished files must not pass for finished ones. Asking again for a clip that is still downloading should not start a second copy. URLs that cannot be saved this way, and failed downloads, should show the download error text instead.

ActionList_ClipDownloadDialog has a single statement today. It joins the localized "Downloading" text, a space and the URL, and hands the result to ShowMsgInfoTextIfPossible. Its own comment admits that nothing else happens. So the user is told that a download is under way while no request is made and no file is created.

The pieces for doing the job are mostly at hand. The record directory list is built from CPC.Engines.EnginesSettings.RecordPath, and GetRecordDirectoryAndAsk calls CheckAndCreateRecordPath to make sure the folder exists. A clip is media the user wants to keep, so the record folder is the natural destination, and no new setting or prompt is needed. The transfer itself only needs HttpWebRequest and file streams from the standard library.

The smaller alternative is to change the wording so that it no longer claims a download. That would be honest, but the engine would still have a callback that does not do what it is named for. Another option is to hand the URL to some external downloader through the UI layer, but nothing here shows such a service, and I would have to guess at its interface. Doing the transfer in this class keeps the change in one file.

The callback must not block. I don't know which thread the engine calls it on, and it may well be the UI thread, so the transfer goes to a background thread. The first message stays exactly where it is, on the calling thread, so a supported URL gives the same immediate feedback as now. Everything the worker wants to show later goes through CpcApi.Owner.Threads_UIRun. Since that can be minutes later, the queued action checks that the OSD manager is still there before using it.

Not every URL can be saved like this. Only absolute http and https addresses are accepted; an rtmp stream, a local path or a null string gets the download error text and no "Downloading" message. That is a visible difference for those inputs, and a deliberate one, because the old message would be false for them.

A web address can also answer with something that is not a clip. An HTML page is usually a login or error page, and an HLS or DASH manifest is only a list of segments, so saving either would leave an unplayable file. I refuse those by media type once the response headers are in, after cutting off parameters such as a charset and lowering the case. I don't insist on a video or audio type, because servers often label media as a generic binary type or send no type at all.

The file name comes from the last path segment of the URL. It is unescaped first and cleaned afterwards, in that order, since unescaping can bring slashes back. I list the forbidden characters explicitly instead of asking the runtime, because on Android the runtime only reports the slash and the null character, while removable storage is commonly stricter. Leading and trailing dots and spaces go as well, and if nothing is left the name becomes "clip".

Take a segment night%20show.mp4. Today the user sees "Downloading" followed by the URL, and the record folder is unchanged. With the new code the same first message appears, and the folder ends up with night show.mp4. If that file already exists, the new one is called night show (2).mp4. A segment videoplayback with no extension, answered as video/mp4, becomes videoplayback.mp4.

Partial data must never look finished. The bytes go into a file with .part after the final name, and it is renamed only once the copy has completed and the stream is closed. When the server announces a length and the stream ends early, the copy throws, because a plain read loop would take a dropped connection for a normal end. An empty body is treated as a failure too. On any failure the part file is deleted and the error text is shown.

Two downloads may run side by side, so both the requests and the names need protection. A set of active URLs stops a repeated request from fetching the same clip twice; the user just sees the first message again. Different URLs can still share a file name, so choosing a free name and creating the part file happen under one lock, and the final rename takes the same lock. Without the lock on the rename, another worker could test for the finished file just before it appears and for the part file just after it vanishes, and so pick a name that is already taken.

Progress should be visible without flooding the OSD. With a known length I report after each further tenth, but never more often than every megabyte. For a response of 50,000,000 bytes the step is 5,000,000, so the first report comes as soon as that many bytes are written and reads 10%. A clip of 800,000 bytes gives no intermediate report. With an unknown length the report shows whole megabytes every ten megabytes. The last message of a successful download always carries the final file name and 100%.

I reuse the existing "Downloading" key and fetch the error text through GetLocString with Update__FileDownloadErrorMsg, so no new translations are needed. I append the URL or file name after the text. It still has to be checked that this error string has no placeholder of its own; I expect it is a plain sentence. I avoid the engine's downloaded-report string for the same reason, as its name suggests that it may take arguments.

There are limits I accept. The worker is a background thread, so if the process is killed the transfer ends and its .part file stays behind. A later download then treats that name as taken and uses the next number, which is safe but leaves clutter. Resuming would need the server's cooperation and stored state, which is a bigger step than this gap calls for. MainLifeCycle creates this class with no arguments, and that keeps working because the new state is only initialized fields.

A test should pin down the naming first: the escaped space, an escaped slash, a segment of only dots, a very long name, and a missing extension with and without a known media type. Then, against a local server, it should cover a full download, a body shorter than its announced length, an HTML answer, and two URLs with the same file name at once. In the failing cases neither a finished file nor a .part file may remain, and asking again for the same URL afterwards must start a fresh download.

@@ -4,7 +4,8 @@
  * graph, the engine platform API, customization settings, localization and message boxes. Many
  * others, mostly the Win_ channel-list and tree members, are empty or return null, false or a
  * default object. Localized strings go through GetLocName, which maps engine string IDs to UI
- * localization keys before Loc looks them up.
+ * localization keys before Loc looks them up. Clip downloads are done here as well: a background
+ * thread saves the clip into the record path and reports its progress through the OSD.
  */
 using System;
 using BaseEngine;
@@ -16,6 +17,24 @@
 {
 	public class AndroidBackApiImplementation	: ProvidersEngine.IProviderEngineBackApi, BaseTypes.ISyncController
 	{
+		const int ClipBufferSize = 64 * 1024;
+		const int ClipTimeoutMs = 30 * 1000;
+		const long ClipMegabyte = 1024 * 1024;
+		/// <summary>
+		/// Keeps a name below the usual limit of 255 bytes, even with three bytes per character.
+		/// </summary>
+		const int ClipMaxNameLength = 80;
+		const string ClipPartExtension = ".part";
+		/// <summary>
+		/// Characters that the file systems of memory cards do not accept in names.
+		/// </summary>
+		const string ClipBadNameChars = "\\/:*?\"<>|";
+		/// <summary>
+		/// URLs of the clips being downloaded now. It is also the lock for choosing and renaming
+		/// clip files.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<string> _activeClips = new System.Collections.Generic.HashSet<string>();
+
 		/// <summary>
 		/// Two steps: GetLocName turns the engine's string ID into a localization key, and Loc then
 		/// translates that key.
@@ -35,11 +54,61 @@
 		public void ErrorBeep() {
 		}
 		/// <summary>
-		/// Only shows a "Downloading" message with the URL, if the OSD can show one; nothing else
-		/// happens here.
+		/// Shows a "Downloading" message with the URL, if the OSD can show one, and starts saving
+		/// the clip into the record path on a background thread. A URL that is already being
+		/// downloaded is not started again. Anything but http and https only gets the error text.
 		/// </summary>
 		public void ActionList_ClipDownloadDialog(string url) {			
+			System.Uri uri;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https")) {
+				ShowClipError(url);
+				return;
+			}
 			CPC.OSD.BaseOSDManager._mBase.ShowMsgInfoTextIfPossible(Loc.GetString("Downloading") + " " + url);
+			lock (_activeClips) {
+				if (!_activeClips.Add(url)) return;
+			}
+			System.Threading.Thread thread = new System.Threading.Thread(() => {
+				DownloadClip(url, uri);
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+		/// <summary>
+		/// Runs on the download thread. The data goes to a part file, which gets its final name
+		/// only when it is complete and is deleted on any error.
+		/// </summary>
+		void DownloadClip(string url, System.Uri uri) {
+			string partPath = null;
+			try {
+				string targetPath;
+				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+				request.Timeout = ClipTimeoutMs;
+				request.ReadWriteTimeout = ClipTimeoutMs;
+				using (System.Net.WebResponse response = request.GetResponse()) {
+					if (!IsClipContentType(response.ContentType)) {
+						throw new System.IO.IOException("Unexpected content type " + response.ContentType);
+					}
+					string fileName = GetClipFileName(uri, response.ContentType);
+					using (System.IO.Stream input = response.GetResponseStream())
+					using (System.IO.FileStream output = CreateClipPartFile(fileName, out targetPath)) {
+						partPath = output.Name;
+						CopyClip(input, output, response.ContentLength, System.IO.Path.GetFileName(targetPath));
+					}
+				}
+				lock (_activeClips) {
+					System.IO.File.Move(partPath, targetPath);
+				}
+				ShowClipProgress(System.IO.Path.GetFileName(targetPath), "100%");
+			} catch(Exception ex) {
+				ProgDvbCommon.UILog.Log("Error! Clip download failed. " + ex.ToString());
+				DeleteClipPart(partPath);
+				ShowClipError(url);
+			} finally {
+				lock (_activeClips) {
+					_activeClips.Remove(url);
+				}
+			}
 		}
 		/// <summary>
 		/// Does anything only when the ProgDVB engine is possible. Errors are written to the
@@ -79,6 +148,29 @@
 			}
 			return l;
 		}
+		/// <summary>
+		/// Copies the clip and reports progress: every tenth of a known length, but at least a
+		/// megabyte apart, or every ten megabytes when length is not positive. Throws when the
+		/// data is empty or ends before the announced length.
+		/// </summary>
+		void CopyClip(System.IO.Stream input, System.IO.Stream output, long length, string caption) {
+			byte[] buffer = new byte[ClipBufferSize];
+			long step = length > 0 ? System.Math.Max(length / 10, ClipMegabyte) : 10 * ClipMegabyte;
+			long nextReport = step;
+			long total = 0;
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+				output.Write(buffer, 0, count);
+				total += count;
+				if (total >= nextReport && total != length) {
+					ShowClipProgress(caption, length > 0 ? (total * 100 / length) + "%" : (total / ClipMegabyte) + " MB");
+					nextReport = total + step;
+				}
+			}
+			if (total == 0 || total < length) {
+				throw new System.IO.IOException("Clip is incomplete: " + total + " of " + length);
+			}
+		}
 		public BaseTypes.Channel GetCurrentChannel() {
 			return CPC.Engines.Main.GetCurrentChannel();
 		}
@@ -103,6 +195,23 @@
 		public bool ShowScanAfterUpdateDialog(string text) {
 			return false;
 		}		
+		void ShowClipProgress(string caption, string progress) {
+			ShowClipMessage(Loc.GetString("Downloading") + " " + caption + " " + progress);
+		}
+		void ShowClipError(string url) {
+			ShowClipMessage(GetLocString(ProvidersEngine.EStrings.Update__FileDownloadErrorMsg) + " " + url);
+		}
+		/// <summary>
+		/// Queues an OSD message on the UI thread. The OSD may be gone by the time a long download
+		/// ends, and the message is dropped then.
+		/// </summary>
+		void ShowClipMessage(string text) {
+			CpcApi.Owner.Threads_UIRun(() => {
+				if (CPC.OSD.BaseOSDManager._mBase != null) {
+					CPC.OSD.BaseOSDManager._mBase.ShowMsgInfoTextIfPossible(text);
+				}
+			});
+		}
 		public void ShowErrorMessageBox(string text) {
 			CpcApi.UICOwner.MessageBox_Error(Loc.GetString("Caption_Error"), text);
 		}		
@@ -143,6 +252,35 @@
 		public bool Win_ChList_QuickSaveChannelUnsafe2(string path, Channel ch, int index) {
 			return false;
 		}
+		/// <summary>
+		/// The media type in lower case without parameters, or an empty string when there is none.
+		/// </summary>
+		static string GetMediaType(string contentType) {
+			if (contentType == null) return "";
+			int pos = contentType.IndexOf(';');
+			if (pos >= 0) contentType = contentType.Substring(0, pos);
+			return contentType.Trim().ToLowerInvariant();
+		}
+		/// <summary>
+		/// Web pages and stream playlists are not clips. Unknown types are accepted, because
+		/// servers often do not name the type of a media file properly.
+		/// </summary>
+		static bool IsClipContentType(string contentType) {
+			string type = GetMediaType(contentType);
+			return type != "text/html" && type != "application/dash+xml" && !type.EndsWith("mpegurl", StringComparison.Ordinal);
+		}
+		static string GetClipExtension(string contentType) {
+			switch(GetMediaType(contentType)) {
+			case "video/mp4": return ".mp4";
+			case "video/mp2t": return ".ts";
+			case "video/webm": return ".webm";
+			case "video/x-matroska": return ".mkv";
+			case "video/x-flv": return ".flv";
+			case "audio/mpeg": return ".mp3";
+			case "audio/aac": return ".aac";
+			default: return "";
+			}
+		}
 		public System.Text.Encoding Win_GetTextFileEncoding(string fname) {
 			return ProgDvbCommon.CodepageDetector.GetTextFileEncoding(fname);
 		}
@@ -173,6 +311,33 @@
 			return l;
 		}
 		/// <summary>
+		/// Creates the part file for a clip in the record path. When the name is taken by a file
+		/// or by another part file, a number is added to it.
+		/// </summary>
+		System.IO.FileStream CreateClipPartFile(string fileName, out string targetPath) {
+			CPC.Helpers.MyFolders.CheckAndCreateRecordPath();
+			string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string ext = System.IO.Path.GetExtension(fileName);
+			lock (_activeClips) {
+				for (int i = 1; ; i++) {
+					string name = i == 1 ? fileName : stem + " (" + i + ")" + ext;
+					targetPath = System.IO.Path.Combine(CPC.Engines.EnginesSettings.RecordPath, name);
+					string partPath = targetPath + ClipPartExtension;
+					if (!System.IO.File.Exists(targetPath) && !System.IO.File.Exists(partPath)) {
+						return new System.IO.FileStream(partPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+					}
+				}
+			}
+		}
+		void DeleteClipPart(string partPath) {
+			if (partPath == null) return;
+			try {
+				System.IO.File.Delete(partPath);
+			} catch(Exception ex) {
+				ProgDvbCommon.UILog.Log("Error! Clip part file is not deleted. " + ex.ToString());
+			}
+		}
+		/// <summary>
 		/// Creates the record path if needed and returns it as a folder; no prompt is shown.
 		/// </summary>
 		public NoPCL.PclFolder GetRecordDirectoryAndAsk() {
@@ -190,6 +355,26 @@
 		public void GetForcedDevices(System.Collections.Generic.List<DeviceIDWT> forceEnabledList) {
 			CPC.Customization.Manager.Current.GetForcedDevices(forceEnabledList);
 		}	
+		/// <summary>
+		/// Makes a file name from the last path segment of the URL. Without a usable extension
+		/// there, the one that belongs to the content type is added, if it is known.
+		/// </summary>
+		static string GetClipFileName(System.Uri uri, string contentType) {
+			string path = uri.AbsolutePath;
+			// Unescaping can bring separators back, so the name is cleaned only after it.
+			char[] chars = System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (char.IsControl(chars[i]) || ClipBadNameChars.IndexOf(chars[i]) >= 0) chars[i] = '_';
+			}
+			string name = new string(chars).Trim('.', ' ');
+			if (name.Length == 0) name = "clip";
+			string ext = System.IO.Path.GetExtension(name);
+			if (ext.Length > 5) ext = "";
+			string stem = name.Substring(0, name.Length - ext.Length);
+			if (ext.Length == 0) ext = GetClipExtension(contentType);
+			if (stem.Length > ClipMaxNameLength - ext.Length) stem = stem.Substring(0, ClipMaxNameLength - ext.Length);
+			return stem + ext;
+		}
 		/// <summary>
 		/// Unmatched values fall back to the enum name, so Loc receives that name as the key. For
 		/// example, SaveData maps to "Saving data".
